The glass picks its veil from the average luminance of the region behind it. Averaging lets a bright patch hide among darker ones. A white title bar or window edge across a quarter of a dark region barely moves the mean, so the lighter veil is chosen and the legend loses contrast exactly where it sits over the bright part. Callers should be able to ask instead for the luminance at a chosen percentile of the same coarse samples, such as the near-lightest. The existing average must behave exactly as it does today.

Today `Luminance` clamps a physical-pixel rectangle onto the reduced grid. It dividing by `Downscale` after subtracting the capture origin. It then reads every other row and column and weights the BGRA bytes into a luma between 0 and 1. The result is the plain mean of those samples. `TintFor` maps that single number onto four veils: a faint white one below 0.28, then navy at alpha 140, 179 and 217 for the bands below 0.45, below 0.62, and everything above.

The weakness is statistical, not arithmetic. The purpose stated on `TintFor` is that light behind the glass "needs enough of [a veil] that the legend keeps its contrast". Legibility is decided by the lightest part the text actually overlaps, not by the mean of the whole region. A mean is a poor stand-in whenever the background is mixed: a strip of white window chrome, a bright tile in a dark wallpaper, a selection highlight.

Here is a concrete case. Suppose the clamped region spans 8 columns and 8 rows of the reduced buffer, so the stride-2 loops read 4 by 4, 16 samples. Let 12 of them come from a dark surface with luma 0.1 and 4 from a white bar at 1.0. The current average is (12 × 0.1 + 4 × 1.0) / 16 = 5.2 / 16 = 0.325. That lands in the `< 0.45` band and gives the alpha-140 navy veil. Over the white bar that veil is probably too thin for the legend. The 0.62-and-above band, alpha 217, is the one meant for that background.

What I want is a second reading of the same samples: the luminance at a percentile. In the example, sorting the 16 values puts the four 1.0 samples at indices 12 through 15. A percentile of 0.9 gives rank round(0.9 × 15) = round(13.5) = 14, which is 1.0, and `TintFor` then returns the alpha-217 veil. A percentile of 0.5 gives round(7.5) = 8, which is 0.1, the median dark surface. A caller who wants to protect against bright patches passes something high. A caller who wants a robust middle passes 0.5. `Math.Round` uses banker's rounding by default, so both halves go to the even neighbour. Either way the rank stays in range.

I make this an overload, `Luminance(Rect physical, double percentile)`, rather than a new default or a changed behaviour of the one-argument call. The existing call `GlassBackdrop.TintFor(backdrop.Luminance(r))` must keep getting the same number. Overload resolution picks the one-argument method for it unchanged, so nothing about today's tint moves. Whether the wheel should switch to a high percentile is a separate decision for the caller, and it probably wants tuning by eye.

I considered an optional third parameter on the existing method, or a mode enum. An optional `double` with a sentinel value for "average" would mean testing the sentinel on every call. It would also blur two different statistics into one signature. An enum would add a type for what is really one knob. The two-argument overload says plainly that a percentile is being asked for.

The two readings must agree on which pixels they look at. Otherwise a percentile of, say, 1 could disagree with a region whose every sample the average also saw. So I lift the clamping into a private `Region` helper that returns the start and exclusive end on each axis. I lift the per-pixel weighting into a private `Luma(i, j)`. The clamping comment moves with the lines. So does the comment about BGRA order, blue taking the smallest weight and red the 0.2126 weight, and alpha being ignored. Both still describe the code they sit above. The average keeps its loop, its comment about reading 400 pixels of a 40 by 40 region, and its `samples == 0 ? 0` guard. It calls the helpers instead of repeating the arithmetic, so its result is bit-for-bit the same: the same weights in the same order, divided by 255 per sample.

For the percentile, the samples must be held, because a percentile needs an ordering. I size the array exactly instead of growing a list. The loop visits x, x+2, … below `right`, which is ceil((right − x) / 2) columns. In integers that is (right − x + 1) / 2, and the same holds for rows. `Region` keeps `right` at least x + 1 and `bottom` at least y + 1, so both counts are at least 1 and the array is never empty. A region that is empty or lies off the capture reads one pixel, as the average already does. The percentile call therefore needs no zero-sample fallback. For the 40 by 40 case the formula gives 20 by 20, the same 400 the comment promises. I fill with a running index and then call `Array.Sort`. At a few hundred doubles per call, sorting costs less than the capture by orders of magnitude. A selection algorithm would be premature.

I use the nearest-rank rule, round(percentile × (length − 1)), rather than interpolating between neighbours. The output only chooses among four tint bands. Interpolation would add a lerp without changing any band in practice. Nearest rank also keeps the promise that the returned value is one the region actually contains. At the ends it gives simple meanings: 0 is the darkest sample, 1 the lightest.

The parameter needs validation because nothing else bounds it. A value outside 0 to 1 would index outside the array, and NaN would fall through the comparisons into `Math.Round` and then into an undefined cast. I throw `ArgumentOutOfRangeException` naming `percentile` for NaN, negatives and values above 1. That matches how a bad argument should surface, instead of returning a quietly wrong luminance. The one-argument method stays permissive, as it is today, and accepts any rectangle.

Edge cases I want covered are the ones at the clamps. A rectangle entirely left of or above the capture collapses to column 0 or row 0 with one sample. Both readings then return that pixel's luma, whatever the percentile. A rectangle running past the right or bottom edge is cut at `width` or `height`, and the sample count shrinks with it. The count formula follows the clamped values, not the requested ones, so the array stays exact. A single-column region gives a column count of (1 + 1) / 2 = 1. A two-column region also gives 1, since the loop steps by 2, and the formula agrees.

Two comments need touching beyond the ones that move. The summary on the average should point to the percentile form for mixed backgrounds, so a reader choosing between them sees why both exist. The summary on `TintFor` gains one sentence: fed a high percentile instead of the mean, a bright patch behind part of the glass still earns the heavier veil. The thresholds themselves stay as they are. Changing them would alter today's look for every caller. The point here is only to give callers a better input.

A test should pin these down. On a synthetic backdrop, the one-argument `Luminance` should return exactly what it returns today for uniform, mixed and off-capture regions. With the 12-dark, 4-white layout above, percentile 0.9 should give 1.0, percentile 0.5 should give 0.1, and `TintFor` of each should give alpha 217 and the alpha-36 white respectively. Percentile 0 and 1 should equal the minimum and maximum sample. A region clamped to one pixel should give the same value at every percentile. Values −0.01, 1.01 and NaN should throw with the parameter name `percentile`.

@@ -32,8 +32,9 @@
 
     // MARK: - Luminance sampling
 
-    /// <summary>Average luminance (0 dark - 1 light) of a physical-pixel region, sampled coarsely.</summary>
-    public double Luminance(Rect physical)
+    /// <summary>The reduced-grid span of a physical-pixel region, as a start and an exclusive end
+    /// on each axis.</summary>
+    private (int X, int Y, int Right, int Bottom) Region(Rect physical)
     {
         // The start is clamped inside the buffer and the end to at least one past the start, so a
         // region that is empty or off the capture still reads one pixel.
@@ -41,6 +42,24 @@
         int y = Math.Clamp((int)((physical.Y - Bounds.Y) / Downscale), 0, height - 1);
         int right = Math.Clamp((int)((physical.Right - Bounds.X) / Downscale), x + 1, width);
         int bottom = Math.Clamp((int)((physical.Bottom - Bounds.Y) / Downscale), y + 1, height);
+        return (x, y, right, bottom);
+    }
+
+    /// <summary>Luminance (0 dark - 1 light) of one pixel of the reduced buffer.</summary>
+    private double Luma(int i, int j)
+    {
+        int p = (j * width + i) * 4;
+        // The bytes are in BGRA order, so blue takes the smallest weight and red the 0.2126
+        // weight. Alpha is ignored.
+        return (0.0722 * pixels[p] + 0.7152 * pixels[p + 1] + 0.2126 * pixels[p + 2]) / 255;
+    }
+
+    /// <summary>Average luminance (0 dark - 1 light) of a physical-pixel region, sampled coarsely.
+    /// Over a mixed background, the percentile form keeps a bright patch from being averaged
+    /// away.</summary>
+    public double Luminance(Rect physical)
+    {
+        var (x, y, right, bottom) = Region(physical);
         double sum = 0;
         int samples = 0;
         // Every other row and column is read, so a 40x40 region on the reduced grid reads 400
@@ -48,18 +67,41 @@
         for (int j = y; j < bottom; j += 2)
             for (int i = x; i < right; i += 2)
             {
-                int p = (j * width + i) * 4;
-                // The bytes are in BGRA order, so blue takes the smallest weight and red the
-                // 0.2126 weight. Alpha is ignored.
-                sum += (0.0722 * pixels[p] + 0.7152 * pixels[p + 1] + 0.2126 * pixels[p + 2]) / 255;
+                sum += Luma(i, j);
                 samples++;
             }
         return samples == 0 ? 0 : sum / samples;
     }
 
+    /// <summary>
+    /// Luminance of a physical-pixel region at a percentile (0 darkest - 1 lightest) of its coarse
+    /// samples. An average lets a small bright patch vanish among dark ones, while a high
+    /// percentile keeps it, so the veil can be chosen for the lightest part the legend sits on.
+    /// </summary>
+    public double Luminance(Rect physical, double percentile)
+    {
+        if (double.IsNaN(percentile) || percentile < 0 || percentile > 1)
+            throw new ArgumentOutOfRangeException(nameof(percentile), percentile,
+                "Percentile must lie between 0 and 1.");
+        var (x, y, right, bottom) = Region(physical);
+        // The same grid as the average: every other row and column, so each axis holds half its
+        // span rounded up. The region is never empty, so there is always at least one sample.
+        int columns = (right - x + 1) / 2, rows = (bottom - y + 1) / 2;
+        var values = new double[columns * rows];
+        int n = 0;
+        for (int j = y; j < bottom; j += 2)
+            for (int i = x; i < right; i += 2)
+                values[n++] = Luma(i, j);
+        Array.Sort(values);
+        // Nearest rank: 0 picks the darkest sample, 1 the lightest and 0.5 the median.
+        int rank = (int)Math.Round(percentile * (values.Length - 1));
+        return values[rank];
+    }
+
     /// <summary>How much of the glass to veil, from whatever is actually behind it. Dark behind
     /// needs almost no veil, while light behind needs enough of one that the legend keeps its
-    /// contrast.</summary>
+    /// contrast. Fed a high percentile rather than the average, a bright patch behind part of the
+    /// glass still earns the heavier veil.</summary>
     public static Color TintFor(double luminance) => luminance switch
     {
         < 0.28 => Color.FromArgb(36, 255, 255, 255),
